Property cooldown syncing trusts every reply. A failed property_cd/sync reply counts as the first successful sync, can set the clock and announces property_cd.refresh. While an entry stays due, the request is then repeated about every two seconds. A reply to a timed-out request can also unblock syncing while its replacement is pending, or overwrite the clock after a newer reply.

Only good replies should count, set the clock or announce a refresh. After failures, wait 5 seconds, growing by 5 each time up to 30. Late replies must not disturb newer ones.

The opening comment says a sync is requested once an entry is due, or before the first successful sync. The reply handler does not keep to the word "successful". It receives an error argument and never looks at it. Whatever comes back, it sets m_state to IDLE and m_init to true, reads server_time from res, and fires property_cd.refresh. A refused or broken request therefore ends the initial phase just as a good one does.

That has two visible outcomes, depending on what a failure carries. If res is an object without server_time, the clock is left alone but property_cd.refresh still goes out, telling listeners about fresh cooldowns that never came. If res is null, res.GetTime throws, but only after m_init has already become true. Either way the controller believes it has synced, and from then on only a due entry brings another request.

The second weakness is pacing. CheckSync runs every 2 seconds, and a failed reply puts the state straight back to IDLE. The due entry that caused the request is most likely still due, so the next tick asks again. Nothing on that path remembers the failure. A server that is already struggling gets a request from each client on nearly every tick, which is the worst moment to add load.

The third weakness is the timeout. When more than SYNC_INTERVAL seconds have passed, the state drops to IDLE and a replacement can be sent, but the old request may still be answered. Its handler sets IDLE without knowing that a newer request is waiting. The SYNCING block is then gone while a request is in flight, and the next tick may send another. A late reply can also arrive after the newer one and feed an older server_time to SyncServerTime.

All three come from the same gap: the handler does not ask whether this reply is good, or which request it belongs to. I want to answer both questions in one place. I give each request a number taken from m_syncId, capture it in the delegate, and move the handling into OnSyncReply, which gets the number, the error and the result. The request itself keeps its path, its empty JsonTree and its two trailing false arguments.

Take a failure with a due entry. A request leaves at 100.0, ticks fall on even seconds, and the error comes back at 100.4. Under the present lines m_init is true at 100.4 and the tick at 102 sends again. If that one fails as quickly, 104 and 106 follow. Under the new lines m_init stays as it was, m_failedSyncs becomes 1 and m_nextSyncTime becomes 105.4. The ticks at 102 and 104 return early, and 106 sends. A second failure at 106.4 sets 116.4, so the next attempt is at 118.

The wait is RETRY_STEP times the number of failures in a row, capped by SYNC_INTERVAL. That gives 5, 10, 15, 20, 25 and 30 seconds, and 30 from then on. I considered leaving the state at SYNCING after a failure, since the timeout would release it after 30 seconds. That is cheaper, but it makes one brief network fault cost half a minute of stale cooldowns, and it makes the state claim a request is pending when none is. Doubling the delay would also work, but a linear step is easier to read.

Now take a late reply. Request 1 leaves at 100. At 130 the difference is exactly 30, which is not greater than SYNC_INTERVAL, so the controller keeps waiting. At 132 it gives up and, with an entry due, sends request 2. If request 1 fails at 133, the present handler sets IDLE and the tick at 134 can send a third request beside the second. With numbers, 1 is not the newest id, so the state stays SYNCING, no failure is counted and request 2 keeps its own 30 seconds.

I do not want to throw away every superseded reply, though. On a link where each answer takes 40 seconds, every reply would come after its replacement had gone out, and the controller would never finish its first sync. So a good reply to an older request is still used as long as no newer reply has been used. It sets m_init, offers its server_time and fires the refresh. It just does not release the wait for the newer request.

The order matters in the reverse case. Suppose reply 2 is good at 133 and reply 1 is good at 135 with an earlier server_time. Today the second call to SyncServerTime probably turns the clock back, which would make cooldowns look longer again. With m_usedSyncId at 2, id 1 is lower and the handler returns before it touches the clock or the event. Cave screens ask for their own cd through GetRemainingSeconds, so a clock that jumps back would probably show there.

A good reply clears m_failedSyncs and m_nextSyncTime, so one old outage does not slow later syncs. OnStart clears both next to m_init as well, because a fresh start that begins the first sync again should not inherit a wait. The wait is tested after the timeout branch, so it never keeps a SYNCING state alive. A timeout is not counted as a failure. The controller has already been silent for over 30 seconds by then, which is as long as the longest wait.

The point I still have to check is how the request manager marks success. I treat a null or empty error as success, which is the usual convention, and I also treat a null res as a failure because nothing can be read from it. If some successful call passes a non-empty note in error, that would need a different test. A good reply without server_time still leaves the clock unsynced and still fires the refresh, as it does now.

One change that other code may notice is that property_cd.refresh no longer follows a failed sync. A listener that used it merely as a sign that the request had ended would now wait for the next good reply. I think that is right, since the name promises new data, but the listeners deserve a look. The check for a destroyed object stays directly before the event, as it is today, and the public method for remaining seconds keeps its signature.

A test should drive the handler with a fake request manager and a controllable clock. It should pin that an error leaves the first sync open and fires no event, that attempts follow the 5, 10 and up to 30 second waits, and that a good reply resets them. It should also send two overlapping requests and answer them in both orders, checking that the old answer neither releases the newer wait nor sets the clock after a newer answer has been used.

@@ -2,7 +2,9 @@
  * Tracks server-driven cooldowns on player properties stored under property_cd and decides when to
  * ask the server for fresh values. CheckSync runs every 2 seconds from OnStart. Outside the Login
  * state, it requests a sync once any entry is due, or before the first successful sync. The
- * SYNCING state blocks repeat requests until the reply arrives or 30 seconds pass.
+ * SYNCING state blocks repeat requests until the newest one is answered or 30 seconds pass.
+ * A failed reply does not count as a sync: the next request then waits 5 seconds, plus 5 more for
+ * each further failure in a row, up to 30.
  * GetRemainingSeconds reads the same entries to give the seconds left on one property's cooldown.
  */
 using UnityEngine;
@@ -27,14 +29,37 @@
     float m_lastSyncTime = 0;
     /// <summary>
     /// Also serves as the timeout: a SYNCING state older than this many realtime seconds is reset
-    /// to IDLE, so a reply that never comes cannot block syncing for good.
+    /// to IDLE, so a reply that never comes cannot block syncing for good. It is also the longest
+    /// wait after failed replies.
     /// </summary>
     float SYNC_INTERVAL = 30;
+    /// <summary>
+    /// Seconds to wait after a failed reply. Each further failure in a row adds as much again.
+    /// </summary>
+    float RETRY_STEP = 5;
     bool m_init = false;            //初始化后，才是正常界面，否则还是登陆界面
+    /// <summary>
+    /// Number of the newest request sent. Requests count up from 1.
+    /// </summary>
+    int m_syncId = 0;
+    /// <summary>
+    /// Number of the newest request whose good reply has been used, 0 before the first one.
+    /// </summary>
+    int m_usedSyncId = 0;
+    /// <summary>
+    /// Failed replies in a row since the last good one.
+    /// </summary>
+    int m_failedSyncs = 0;
+    /// <summary>
+    /// No request is sent before this realtime, 0 when there is nothing to wait for.
+    /// </summary>
+    float m_nextSyncTime = 0;
 
     protected override void OnStart()
     {
         m_init = false;
+        m_failedSyncs = 0;
+        m_nextSyncTime = 0;
         base.OnStart();
         InvokeRepeating("CheckSync", 0, 2);
     }
@@ -97,13 +122,19 @@
         {
             if (time - m_lastSyncTime > SYNC_INTERVAL)
             {
-                // 超时
+                // 超时，之后迟到的回复由 OnSyncReply 按编号区分
                 m_state = STATE.IDLE;
             }
             else
             {
                 return;
             }
+        }
+
+        if (time < m_nextSyncTime)
+        {
+            // 上次请求失败，等待一段时间再重试
+            return;
         }
 
         foreach (KeyValuePair<string, object> e in propMemberData)
@@ -148,25 +179,68 @@
             }
             m_lastSyncTime = time;
             m_state = STATE.SYNCING;
+            int syncId = ++m_syncId;
             // 请求更新
             GlobalManager.requestMgr.Request("property_cd/sync", new JsonTree(), delegate(string url, JsonTree req, string error, JsonTree res)
             {
-                m_state = STATE.IDLE;
-                m_init = true;
-                // A reply without server_time reads as DateTime.MaxValue and leaves the clock
-                // unsynced.
-                DateTime t = res.GetTime("server_time", DateTime.MaxValue);
-                if (t != DateTime.MaxValue)
-                {
-                    TimeMgr.instance.SyncServerTime(t);
-                }
-
-                // The refresh event is skipped if the object was destroyed while the request was
-                // pending.
-                if (gameObject == null) return;
-                gameObject.GetEventController().FireEvent("property_cd.refresh", JsonTree.Empty);
-
+                OnSyncReply(syncId, error, res);
             }, false, false);
         }
     }
+
+    /// <summary>
+    /// Handles the reply to request syncId. After a timeout, replies to older requests may still
+    /// come in, even after the reply to a newer one.
+    /// </summary>
+    void OnSyncReply(int syncId, string error, JsonTree res)
+    {
+        // Only the newest request holds the SYNCING state, so only its reply may release it.
+        bool isNewest = syncId == m_syncId;
+        if (isNewest)
+        {
+            m_state = STATE.IDLE;
+        }
+
+        if (!string.IsNullOrEmpty(error) || res == null)
+        {
+            // 请求失败，不算同步成功
+            if (isNewest)
+            {
+                DelayNextSync();
+            }
+            return;
+        }
+
+        // A newer reply has been used already; this one would set the clock back.
+        if (syncId < m_usedSyncId)
+        {
+            return;
+        }
+
+        m_usedSyncId = syncId;
+        m_init = true;
+        m_failedSyncs = 0;
+        m_nextSyncTime = 0;
+
+        // A reply without server_time reads as DateTime.MaxValue and leaves the clock unsynced.
+        DateTime t = res.GetTime("server_time", DateTime.MaxValue);
+        if (t != DateTime.MaxValue)
+        {
+            TimeMgr.instance.SyncServerTime(t);
+        }
+
+        // The refresh event is skipped if the object was destroyed while the request was pending.
+        if (gameObject == null) return;
+        gameObject.GetEventController().FireEvent("property_cd.refresh", JsonTree.Empty);
+    }
+
+    /// <summary>
+    /// Counts a failed reply and puts off the next request accordingly.
+    /// </summary>
+    void DelayNextSync()
+    {
+        m_failedSyncs++;
+        float wait = Mathf.Min(RETRY_STEP * m_failedSyncs, SYNC_INTERVAL);
+        m_nextSyncTime = Time.realtimeSinceStartup + wait;
+    }
 }
